Files produced by GZipCompress.Compress are raw deflate data with no gzip header or trailer, so standard gzip tools cannot open them despite the class name and the ".gz" names used with it. By the same limit, Uncompress cannot read a genuine .gz file made elsewhere. I would like an opt-in setting, `UseGZipFormat`, that makes Compress write a standard gzip file and Uncompress read one. Leaving the setting off must keep today's raw-deflate behaviour exactly as it is, so existing archives and callers still work.

Today both directions of GZipCompress build a DeflateStream directly. Compress wraps `outfile` with `new DeflateStream(outfile, CompressionMode.Compress)`, and Uncompress wraps `infile` with `new DeflateStream(infile, CompressionMode.Decompress)`. The comment above the compress stream says it outright: the output has no gzip header, so only Uncompress can read it back, not gzip tools. The class is named for GZip and its summary says it compresses "en GZip", so this is a real gap. The files are also written under ".gz" names. The deploy code strips ".gz" from a file name and calls Uncompress on it, which only works if whoever made that file used this same class.

Changing the default is not an option. Existing archives were written as raw deflate, and GZipStream rejects them. A test also reads Compress output back with a plain DeflateStream, and that test must keep passing. So the new behaviour has to be opt-in, with a bool property that defaults to false.

The code itself points to how. GZipStream and DeflateStream both derive from Stream, and both loops only call Write or Read with a buffer, offset and count. So I can declare the using variable as Stream and get it from a small private factory that returns a GZipStream or a DeflateStream depending on the flag. I keep the local name `deflateStream` so the loop bodies stay the same. There are alternatives. I could add a second subclass of Compresser, but that would copy both loops, the progress bookkeeping and the buffer sizing just to swap one constructor. Or I could branch inline in each method, but that repeats the same if/else twice. One helper keeps the choice in one place, so Compress and Uncompress cannot disagree about the format.

Take an example of a 100,000-byte input with the flag off. Compress writes the same raw deflate bytes as now, reading four buffers of up to 32,767 bytes, with `_max` at 3 as the existing comment describes. With the flag on, the read loop and the progress calls are identical. The output now starts with the gzip magic bytes 0x1F 0x8B and a 10-byte header, and ends with an 8-byte trailer holding the CRC32 and the input length. Those bytes are the standard gzip format, so command-line gzip and other tools can read the file. For an empty input file, `buffsize` is 0 and the first read returns 0. With the flag on, disposing the GZipStream still produces a valid empty gzip file (header, empty block, trailer) rather than a zero-byte file.

Disposal needs care. Like DeflateStream, GZipStream closes the stream it wraps when it is disposed unless it is told to leave it open. So the remark in Uncompress that `infile` is closed along with the compression stream still holds. I reword it to say "compression stream", because it no longer has to be a deflate stream. I also reword the comment in Compress to say that raw deflate is the default and that the new property produces a standard gzip file. The Spanish class summary gets one line noting the same default, so it no longer suggests plain gzip output.

If the setting does not match the data, decoding fails. Raw deflate read with the flag on fails the gzip header check, and GZipStream throws an InvalidDataException from the first Read. Gzip data read with the flag off will probably fail, or produce garbage from the header bytes, when DeflateStream reads it. I don't try to sniff the magic bytes automatically. That would change what Uncompress does today for data that happens to start with those bytes, and the task asks for an explicit option. Callers that take real .gz files from outside, probably the deploy path in some setups, can set the property themselves.

No new import is needed, since GZipStream lives in System.IO.Compression, which the file already uses. The base class, the progress event and the public InputFile and OutputFile properties stay as they are. Every existing caller constructs GZipCompress without the new property, so they keep getting raw deflate in both directions.

A test should pin down three things. First, with UseGZipFormat true, Compress output begins with 0x1F 0x8B and reads back through a plain GZipStream to the original text. Second, a round trip with the flag on through Compress and Uncompress gives identical content. Third, with the flag left false, the existing check of reading the output through DeflateStream still passes unchanged. It is also worth asserting that Uncompress with the flag on throws InvalidDataException on raw-deflate input, so the mismatch fails loudly rather than silently.

@@ -84,9 +84,35 @@
 
   /// <summary>
 	/// Clase que proporciona metodos para comprimir un archivo en GZip y descomprimirlo.
+	/// Por defecto usa deflate sin encabezado; UseGZipFormat produce archivos gzip estandar.
 	/// </summary>
 	public class GZipCompress : Compresser
 	{
+		private bool _useGZipFormat = false;
+
+		/// <summary>
+		/// When true, Compress writes a standard gzip file (header and CRC trailer) readable by gzip
+		/// tools, and Uncompress expects that format. When false (the default), raw deflate data is
+		/// written and read.
+		/// </summary>
+		public bool UseGZipFormat
+		{
+			get{ return _useGZipFormat; }
+			set{ _useGZipFormat = value; }
+		}
+
+		/// <summary>
+		/// Wraps the given stream in a gzip or raw deflate stream according to UseGZipFormat.
+		/// Disposing the returned stream also closes the wrapped one.
+		/// </summary>
+		private Stream CreateCompressionStream(Stream stream, CompressionMode mode)
+		{
+			if (_useGZipFormat)
+				return new GZipStream(stream, mode);
+
+			return new DeflateStream(stream, mode);
+		}
+
 		/// <summary>
 		/// Comprime un archivo usando el algoritmo GZip.
 		/// </summary>
@@ -109,10 +135,10 @@
 
         byte[] buffer = new byte[buffsize];
 
-        // A raw deflate stream is used, with no gzip header, so output only reads back through
-        // Uncompress, not through gzip tools.
-        using (DeflateStream deflateStream =
-               new DeflateStream(outfile, CompressionMode.Compress))
+        // By default a raw deflate stream is used, with no gzip header, so output only reads back
+        // through Uncompress, not through gzip tools; UseGZipFormat writes a standard gzip file.
+        using (Stream deflateStream =
+               CreateCompressionStream(outfile, CompressionMode.Compress))
         {
           bytesread = infile.Read(buffer, 0, buffer.Length);
 
@@ -149,10 +175,10 @@
 
         byte[] buffer = new byte[buffsize];
 
-        // Closing the deflate stream closes infile as well, so the later Close has no further
-        // effect.
-        using (DeflateStream deflateStream =
-                 new DeflateStream(infile, CompressionMode.Decompress))
+        // Closing the compression stream closes infile as well, so the later Close has no further
+        // effect. UseGZipFormat must match the format the input was written in.
+        using (Stream deflateStream =
+                 CreateCompressionStream(infile, CompressionMode.Decompress))
         {
           bytesread = deflateStream.Read(buffer, 0, buffer.Length);
 
